The data service interface can read aggregated curve data for many URIs at once, through GetAggregatedCurveDatas, but it can only write it one URI at a time. Every other curve and matrix write that carries a processLog and reason has a batch form. A client that stores a whole set of aggregated curves, especially a COM client that makes one cross-process call per write, has to loop. It also gets a separate bool for each curve. Aggregated curve data should be writable in batch, with per-item process logs and reasons, and existing COM clients must not be disturbed.

The interface pairs most operations as a single form taking one URI and one item, and a batch form taking a StringCollection of URIs with the plural collection type. The write methods that record provenance follow a fixed shape: SetCurveData and SetCurveDatas, SetVeldeliaCurveData and SetVeldeliaCurveDatas, SetVeldeliaMatrixData and SetVeldeliaMatrixDatas. The batch form takes StringCollection processLogs and StringCollection reasons next to the uris. SetAggregatedCurveData is the one member of that group with no batch partner. The comment above SetCurveData names it among the methods whose "batch forms take one StringCollection of each next to the uris", yet no such form is declared. Reading already has both forms: GetAggregatedCurveData and GetAggregatedCurveDatas. So the gap is on the write side only, and the comment promises a member that does not exist.

The wanted member follows from the neighbours: SetAggregatedCurveDatas(StringCollection uris, AggregatedCurveDatas aggregatedCurveDatas, StringCollection processLogs, StringCollection reasons), returning bool. The plural type AggregatedCurveDatas already exists, because GetAggregatedCurveDatas returns it. No new type or import is needed, and the signature lines up with SetCurveDatas term for term. I do not want to take plain IEnumerable<string> here, even though the implementing class uses that in its own public methods. The interface consistently uses StringCollection, and that is the type COM clients are given.

Placement matters more than the signature. The interface carries a fixed Guid and redeclares inherited members with new because COM clients bind only to its own members. A COM client reaches those members by slot order. If I put the new method beside SetAggregatedCurveData, every member after it would shift one slot, and a client built against the present layout would call the wrong method. So the new member goes after ExecuteFormula, at the very end. Every existing member keeps its position, and older clients never touch the appended slot. The obvious alternative of keeping it next to its single form reads better, but it breaks compiled clients. I will leave a short comment at SetAggregatedCurveData pointing to where its batch form lives, so the split does not look accidental.

Callers of the existing surface are unaffected: nothing is renamed, reordered or removed. The implementing class, DataActions, still has to be checked to make sure it supplies the method. It already forwards some interface members explicitly, as in CurveDatas _DataActions.GetCurveDatas(StringCollection uris), so the same pattern probably fits here over whatever batch write it exposes publicly. GdmActions only disposes the service through the interface, so it is not affected.

The semantics I document mirror the other batch writers. The four collections line up by index, so the i-th uri is written with the i-th AggregatedCurveData, processLog and reason. Like every setter here, the result is a single bool for the whole call. Per-item failures are not broken out, and a caller that needs them still has HasException and Exception on the same interface. I will not promise in the comment what happens when the counts differ, because the other batch writers say nothing about it either. The implementation decides, and the comment should not invent a rule.

An example shows the difference. Take two aggregated curves at uris "a" and "b", with process logs "p1" and "p2" and reasons "r1" and "r2". Today a client calls SetAggregatedCurveData twice, gets two bools, and through COM makes two round trips. With the new member it builds one StringCollection holding "a" and "b", one AggregatedCurveDatas holding both curves, and two StringCollections of logs and reasons. It makes one call and gets one bool. A client that never calls the new member sees exactly the same slots and results as before.

The comments need mending so they stay true. The header says most operations come in single and batch pairs. I add that later members are appended at the end to keep COM slots stable, and note that aggregated curve data now has a batch write. The SetCurveData comment keeps its list of provenance-carrying writers, and I name SetAggregatedCurveDatas as one of the batch forms. That turns a sentence that is currently wrong into one that is accurate.

A test should pin down two things. First, the batch write is equivalent to the same writes done one by one: after SetAggregatedCurveDatas on "a" and "b", GetAggregatedCurveDatas on those uris returns the written curves in the same order. Second, the interface layout: by reflection, the members of _DataActions before the new one keep their declared order, and SetAggregatedCurveDatas is the last method. That guards the COM contract against someone later moving it up beside its single form.

@@ -3,8 +3,11 @@
  * IServerConnection, IException and IDisposable. Most operations come in single and batch pairs:
  * the single form takes one URI and one item, and the batch form takes a StringCollection of URIs
  * with the plural collection type, as in SetCurveData and SetCurveDatas. Setters report a bool,
- * while getters return the data objects. Resource creation, function listing, formula evaluation
- * and structured-series partitioning complete the surface.
+ * while getters return the data objects. Aggregated curve data is both read and written in batch,
+ * through GetAggregatedCurveDatas and SetAggregatedCurveDatas. Resource creation, function
+ * listing, formula evaluation and structured-series partitioning complete the surface.
+ * Members added later are appended at the end of the interface, so the slots that existing COM
+ * clients bind to keep their positions.
  */
 using System;
 using System.ComponentModel;
@@ -72,8 +75,8 @@
         NormeZas GetNormeZasForFormulas(StringCollection formulas, string rangeUri);
         /// <summary>
         /// SetCurveData, SetVeldeliaCurveData, SetVeldeliaMatrixData and SetAggregatedCurveData
-        /// carry a processLog and reason with each write. Their batch forms take one
-        /// StringCollection of each next to the uris.
+        /// carry a processLog and reason with each write. Their batch forms, SetAggregatedCurveDatas
+        /// among them, take one StringCollection of each next to the uris.
         /// </summary>
         bool SetCurveData(string uri, CurveData curveData, string processLog, string reason);
         bool SetCurveDatas(StringCollection uris, CurveDatas curveDatas, StringCollection processLogs, StringCollection reasons);
@@ -97,6 +100,10 @@
         bool SetTenorDatas(StringCollection uris, NormeZas normeZas);
         NormeZa GetTenorData(string uri, string rangeUri);
         NormeZas GetTenorDatas(StringCollection uris, string rangeUri);
+        /// <summary>
+        /// The batch form, SetAggregatedCurveDatas, is declared at the end of the interface so that
+        /// the members below keep their COM slots.
+        /// </summary>
         bool SetAggregatedCurveData(string uri, AggregatedCurveData aggregatedCurveData, string processLog, string reason);
         AggregatedCurveData GetAggregatedCurveData(string uri);
         AggregatedCurveDatas GetAggregatedCurveDatas(StringCollection uris);
@@ -120,5 +127,13 @@
         /// formula as a string.
         /// </summary>
         NormeZa ExecuteFormula(Formula formula, PropertyItems parameters, string rangeUri);
+        /// <summary>
+        /// Batch form of SetAggregatedCurveData. The uris, aggregatedCurveDatas, processLogs and
+        /// reasons line up by index, so the i-th uri is written with the i-th curve, process log
+        /// and reason. Like the other batch setters it reports a single bool for the whole call;
+        /// details of a failure are available through HasException and Exception.
+        /// Declared last so that it takes a new COM slot instead of moving existing ones.
+        /// </summary>
+        bool SetAggregatedCurveDatas(StringCollection uris, AggregatedCurveDatas aggregatedCurveDatas, StringCollection processLogs, StringCollection reasons);
     }
 }
